WritePossible in converted mode copes with a failure while reading IsWritable: it logs the failure and reports the variable as not writable. A failure while checking whether the scaling can be inverted still reaches whoever asked. Such a variable should also be reported as not writable, with a logged message that names the call that failed and the variable, so that one bad scaling does not break a simple query.

WritePossible answers a yes/no question, and it depends on two calls into other components. The first is Variable.IsWritable. The comment for Case 290487 says that this call can end in an exception under some conditions, and the code responds by using false and logging IDS_ERR_DEV_ERRORWHILECALLING_VARNAME. The second is CanCalculateInverse on a newly created ScalingCalculator, and nothing around it handles a failure. An exception from the constructor or from the check therefore leaves the property getter. VariableInfo creates and holds a ConvertedVariableInfo, so the exception probably surfaces in code that only wanted to know whether a value may be edited.

False is the right answer when the check fails. In converted mode a typed value has to be turned back into a raw value, and if the calculator cannot even say whether an inverse exists, I have no basis for allowing the write. I put both the construction of the calculator and the call inside one try block, because a failure in either leaves the same question unanswered. I prefer this to widening the existing handler over the whole getter: a single handler could no longer say which call failed, and the callee name is the useful part of the message. For the same reason I catch Exception, as the IsWritable handling does, since I don't know which types the calculator can throw.

Both handlers now need the same message with a different callee, so I move the logging into a private method that takes the name of the failed member. The IsWritable case passes the same callee string as before, and the caller name and Variable.Name are built the same way, so its message does not change. The new case passes "ScalingCalculator.CanCalculateInverse". That name is also logged if the constructor is what fails, which is slightly imprecise but still points to the right step.

Take a writable variable whose scaling makes CanCalculateInverse throw an InvalidOperationException. With the present lines, reading WritePossible throws that InvalidOperationException and logs nothing here. With the new lines, the assignment to invertable never completes, one message names ConvertedVariableInfo.WritePossible, ScalingCalculator.CanCalculateInverse and the variable, and the property returns false. If the call returns true or false normally, that result is returned as it is today, and a variable without a scaling still gets true from the else branch.

A caller that relies on the exception from this property would notice the difference; I think that is unlikely, but it should be checked. Repeated reads of a failing variable log one message per read, which matches the IsWritable handling. A test should use a scaling that makes the calculator throw and pin down the false result and the single message with its callee name. It should also pin down that an IsWritable failure still logs IVariable.IsWritable, and that invertible and non-invertible scalings keep their answers.

@@ -200,8 +200,7 @@
                     // Case 290487: GetWritable functions can return exceptions in some conditions.
                     // We use the a default value of false here since the return value is
                     // calculated as "false || ..." but log the exception to the message handler.
-                    MessageHandlerAccess.Instance.LogMessage(new
-                        IDS_ERR_DEV_ERRORWHILECALLING_VARNAME(nameof(ConvertedVariableInfo) + "." + nameof(WritePossible), nameof(IVariable) + '.' + nameof(Variable.IsWritable), Variable.Name));
+                    LogWritePossibleFailure(nameof(IVariable) + '.' + nameof(Variable.IsWritable));
                 }
 
                 // Writing also needs an accessor that is not read-only and a non-string type;
@@ -210,10 +209,21 @@
                 {
                     if (Variable.Scaling is not null)
                     {
-                        var scalingCalculator = new torneTec.Common.VariableFramework.ScalingCalculator.ScalingCalculator();
-                        // In converted mode a value typed by the user must be turned back into a
-                        // raw value, so writing is allowed only if the scaling has an inverse.
-                        invertable = scalingCalculator.CanCalculateInverse(Variable.Scaling);
+                        try
+                        {
+                            var scalingCalculator = new torneTec.Common.VariableFramework.ScalingCalculator.ScalingCalculator();
+                            // In converted mode a value typed by the user must be turned back into a
+                            // raw value, so writing is allowed only if the scaling has an inverse.
+                            invertable = scalingCalculator.CanCalculateInverse(Variable.Scaling);
+                        }
+                        catch (Exception)
+                        {
+                            // Without an answer the inverse cannot be relied on, so invertable keeps
+                            // its initial value false and the variable is reported as not writable.
+                            LogWritePossibleFailure(
+                                nameof(torneTec.Common.VariableFramework.ScalingCalculator.ScalingCalculator) + "." +
+                                nameof(torneTec.Common.VariableFramework.ScalingCalculator.ScalingCalculator.CanCalculateInverse));
+                        }
                     }
                     else
                         invertable = true;
@@ -222,5 +232,14 @@
                 return invertable;
             }
         }
+
+        /// <summary>Logs that a call made by <see cref="WritePossible"/> has failed.</summary>
+        /// <param name="calledMember">The name of the member whose call failed.</param>
+        /// <remarks>Must only be called when Variable is not null.</remarks>
+        private void LogWritePossibleFailure(string calledMember)
+        {
+            MessageHandlerAccess.Instance.LogMessage(new
+                IDS_ERR_DEV_ERRORWHILECALLING_VARNAME(nameof(ConvertedVariableInfo) + "." + nameof(WritePossible), calledMember, Variable.Name));
+        }
     }
 }
